When a stand-in stub fails to start, the test helper gives almost nothing to go on. Whatever the stub writes to stderr is thrown away. If the stub exits at once, the helper still waits the full 60 seconds. The error then only says "<project> non avviato".

The free port is also released before the stub binds it, so another program can take it in between. That start then fails for no fault of the test.

Wanted:
- A stub that exits early is noticed at once.
- An early exit is retried on a fresh port a few times.
- A final failure reports the exit code or the timeout, plus what the stub printed.

Today the StandIn constructor picks a port with FreePort, starts mono with the stub and that port, and hooks OutputDataReceived to set a ManualResetEventSlim when a line containing "listening" appears. Stderr is redirected too, but its handler is empty; it exists only to keep the pipe drained. The constructor then waits up to 60 seconds on that one event. If the event is not set, it throws InvalidOperationException with project + " non avviato".

Two weaknesses follow from this. The wait has only one way to end early, the readiness line. A stub that crashes at startup, for example on a bad schema path or a port it cannot bind, is dead within a second. The test still blocks for the whole minute. The second weakness is the diagnostics. The stub's own explanation has gone to stderr, and the handler discards it. The exception carries neither that text nor the exit code. Anyone looking at a failed Db or Portale fixture learns only that the stub did not start.

The port choice has a known gap as well. FreePort binds port 0, reads the assigned port and stops the listener. The port is free at that moment, but nothing reserves it until the stub binds it. A parallel test or any other local program can grab it in that window. The stub then fails to bind and exits. With the current code that looks exactly like a real failure, and it costs a minute.

I want the constructor to watch for two things at once: the readiness line and process exit. Exit needs Process.EnableRaisingEvents and an Exited handler. So I build the Process myself with the same ProcessStartInfo instead of calling Process.Start(psi). That way the Exited, OutputDataReceived and ErrorDataReceived handlers are all attached before the process can run, and no exit can slip past. The wait becomes WaitHandle.WaitAny over the two events' WaitHandles, with the same 60-second limit. WaitAny returns the lowest signalled index. With the readiness handle first, a stub that prints "listening" and then exits still counts as started.

For diagnostics I keep the lines from both streams in one list while the stub is starting. They go through a small static helper that ignores null data and stops keeping lines once the ready event is set. Stubs run for a whole test and may log every request, so keeping output forever would grow without bound. Only the startup output matters for the message anyway. The list is locked because the two streams' callbacks arrive on different threads. After the stub is ready, the handlers still consume every line, so both pipes stay drained as before. The comment that described stderr as merely discarded has to change to say this.

On failure I distinguish the two cases in the message:
- After an exit, I call the parameterless WaitForExit. For a process read asynchronously it waits until both redirected streams reach end of file, so the stub's last lines are in the list before I join them. Then I read ExitCode and append " (uscito con codice N)".
- After a timeout, the suffix is " (nessuna risposta in 60 secondi)".

If any lines were kept, a colon, a newline and the lines joined by Environment.NewLine follow. The exception type stays InvalidOperationException, and the message still begins with project + " non avviato". Anything that matches on that start keeps working.

Retrying is limited to early exit, up to a small constant number of starts in all; I settle on three. The wait and the port choice both move inside a loop. Each attempt calls FreePort again, so a port taken by someone else is not reused. I do not retry a timeout. A stub that is alive but never prints its readiness line is not suffering from a port race, and a second 60-second wait would only double the pain.

The cost of retrying every early exit is this. A genuinely broken stub, say one given a bad schema file, is started three times before the error surfaces. Each of those starts ends as fast as the stub can fail, which is far below the current 60 seconds. I prefer that to guessing from stderr text whether the failure was a bind error, because the stubs' wording is not something this helper should depend on.

The loop assigns Port and _process on every attempt. Both are readonly, a field and a get-only auto-property, but C# allows repeated assignment inside a constructor. The loop is an unconditional for, so the only ways out are the return on success and the throw. The compiler therefore sees both members definitely assigned before the constructor ends. The per-attempt list and events are declared inside the loop body. Each attempt's lambdas capture fresh variables, so a late event from a previous stub cannot signal the next one.

Dispose gets slightly stronger because the constructor now uses it internally:
- Between retries, it releases the exited process.
- Before the final throw, it kills a stub that timed out, but only after ExitCode has been read on the exit path.

After killing, it waits up to 5 seconds for the process to go, so the port is free for the next fixture. It then disposes the Process object, which until now was never released. The try/catch around the kill stays, so disposal still does not throw. The FreePort comment currently says the port is "released for the stub to take". I extend it to say the port is not reserved meanwhile and that the constructor picks a new one when a start fails.

Take a stub that writes one line to stderr and exits with code 1 right after launch. Today the constructor waits 60 seconds and throws "SqlServer non avviato". With the new code, the exit is seen within moments and the stub is started twice more on new ports. If all three fail, the exception reads "SqlServer non avviato (uscito con codice 1):", then a newline, then that stderr line. Now take a start where another process grabbed the chosen port first. Today that is a 60-second failure. With the new code, the first attempt exits and the second, on a different port, prints "listening", so the constructor returns normally with Port holding the port that worked.

Callers need nothing new. Db still passes its three paths and reads Port for the connection string. Portale does the same with its user, password and folder. Both still call Dispose. The argument quoting and the port-first command line are unchanged.

A test worth adding would start a StandIn for a stub project that does not exist. Mono then fails immediately. The test should check three things: the constructor throws well within the 60 seconds, the message starts with the project name followed by " non avviato (uscito con codice", and it carries mono's complaint from stderr.

@@ -12,33 +12,70 @@
     /// <summary>Starts a stand-in program on 127.0.0.1 and stops it when disposed.</summary>
     public sealed class StandIn : IDisposable
     {
+        // How many times in all a stub that exits before it is ready is started.
+        private const int Tentativi = 3;
         private readonly Process _process;
         public int Port { get; }
 
         public StandIn(string project, params string[] args)
         {
-            // The port is chosen before the process starts because it is passed on the command
-            // line, and the stub binds to it itself.
-            Port = FreePort();
             string exe = Path.Combine(Root, "stubs", project, "bin", "Debug", "net48", project + ".exe");
-            // Every extra argument is wrapped in double quotes so that paths with spaces reach the
-            // stub as single arguments; the port always comes first.
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+            for (int tentativo = 1; ; tentativo++)
             {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            };
-            _process = Process.Start(psi);
-            var ready = new ManualResetEventSlim();
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
-            // Stderr is also redirected, so it is read and discarded to keep its pipe drained
-            // while the stub runs.
-            _process.ErrorDataReceived += (s, e) => { };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-            // Waits up to 60 seconds for the readiness line; if the stub never prints it, the
-            // constructor throws.
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
-                throw new InvalidOperationException(project + " non avviato");
+                // The port is chosen before the process starts because it is passed on the command
+                // line, and the stub binds to it itself. It is chosen again on every attempt, since
+                // another program may take it between FreePort releasing it and the stub binding it.
+                Port = FreePort();
+                // Every extra argument is wrapped in double quotes so that paths with spaces reach the
+                // stub as single arguments; the port always comes first.
+                var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                };
+                var righe = new List<string>();
+                var ready = new ManualResetEventSlim();
+                var exited = new ManualResetEventSlim();
+                _process = new Process { StartInfo = psi, EnableRaisingEvents = true };
+                _process.OutputDataReceived += (s, e) =>
+                {
+                    Annota(righe, ready, e.Data);
+                    if (e.Data != null && e.Data.Contains("listening")) ready.Set();
+                };
+                // Stderr is kept alongside stdout until the stub is ready, so that a failed start can
+                // say why; afterwards it is read and discarded to keep its pipe drained.
+                _process.ErrorDataReceived += (s, e) => Annota(righe, ready, e.Data);
+                _process.Exited += (s, e) => exited.Set();
+                _process.Start();
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+                // Waits up to 60 seconds for the readiness line, but stops waiting as soon as the stub
+                // exits; when both have happened the readiness line wins.
+                int esito = WaitHandle.WaitAny(new[] { ready.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(60));
+                if (esito == 0) return;
+                bool terminato = esito == 1;
+                // An early exit is retried on a fresh port up to Tentativi starts in all; a stub that
+                // never answers is not, as a second wait would only double the delay.
+                if (terminato && tentativo < Tentativi)
+                {
+                    Dispose();
+                    continue;
+                }
+                string motivo;
+                if (terminato)
+                {
+                    // Once the stub has exited, this waits for the redirected streams to be read to
+                    // the end, so that its last lines are in the message.
+                    _process.WaitForExit();
+                    motivo = " (uscito con codice " + _process.ExitCode + ")";
+                }
+                else
+                    motivo = " (nessuna risposta in 60 secondi)";
+                Dispose();
+                string uscita;
+                lock (righe) uscita = string.Join(Environment.NewLine, righe);
+                throw new InvalidOperationException(project + " non avviato" + motivo
+                    + (uscita.Length == 0 ? "" : ":" + Environment.NewLine + uscita));
+            }
         }
 
         public static string Root
@@ -68,7 +105,8 @@
         private static int FreePort()
         {
             // Binding to port 0 lets the system pick an unused loopback port, which is read back
-            // and then released for the stub to take.
+            // and then released for the stub to take. Nothing reserves it meanwhile, so the
+            // constructor picks a new one when a start fails.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -76,11 +114,29 @@
             return port;
         }
 
+        private static void Annota(List<string> righe, ManualResetEventSlim ready, string riga)
+        {
+            // Once the stub is ready its output is no longer needed for a failure message, so it
+            // stops being kept and cannot grow while the stub serves the tests.
+            if (riga == null || ready.IsSet) return;
+            lock (righe) righe.Add(riga);
+        }
+
         public void Dispose()
         {
-            // Kills the stub only if it is still running, and any error while killing is ignored
-            // so that disposal does not throw.
-            try { if (!_process.HasExited) _process.Kill(); } catch { }
+            // Kills the stub only if it is still running and waits briefly for it to go, so that its
+            // port is free again; any error while killing is ignored so that disposal does not
+            // throw. The process handle is released either way.
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit(5000);
+                }
+            }
+            catch { }
+            _process.Dispose();
         }
     }
 
